A measured value's time can only be read as a DateTime. To set it, callers must work out Unix seconds themselves. A missing time also reads back as default(DateTime), which is easy to mistake for a real date. It should be possible to assign the time directly as a DateTime and to ask plainly whether the value carries a timestamp at all, with the stored Unix seconds kept as they are.

Today `TimeStamp` is a read-only property. It checks `UnixTimeStamp > 0`, builds the 1970-01-01 UTC epoch inline, adds the seconds, and otherwise returns `new DateTime()` with unspecified kind. Anything that builds a `Q3xObject` from a known point in time has to do the reverse sum by hand before assigning `UnixTimeStamp`. Anything that reads it has to repeat the `> 0` test or compare against `default(DateTime)` to know whether a time exists. The conversion rule lives in one place only, and only in one direction.

I want to add a setter to `TimeStamp` and a read-only `HasTimeStamp` property. The stored field stays `unixTimeStamp` and keeps its meaning, so whatever fills or reads `UnixTimeStamp` today is untouched. The setter writes through `UnixTimeStamp`, so a single number remains the source of truth. I considered a separate method for setting from a DateTime, but a setter on the existing property is the natural counterpart to the getter and breaks no caller. I also considered making the getter return a nullable DateTime, but that would change the property's type for every reader. `HasTimeStamp` answers the same question without doing so. To keep both directions on the same origin, I lift the epoch into a private static readonly field, and the getter uses it too. It returns the same values as before.

The setter has to pin down several edge cases. A `Local` DateTime is converted with `ToUniversalTime`. `Utc` and `Unspecified` values are taken as UTC, which matches the kind the getter returns. Seconds are computed from ticks divided by `TimeSpan.TicksPerSecond`, so fractions are truncated exactly and no double rounding is involved. Any time at or before the epoch stores 0. The getter would never return such a value other than default(DateTime) anyway, because it only converts positive seconds. So assigning `default(DateTime)` clears the timestamp and round-trips to `default(DateTime)` again. A time less than one second after the epoch also stores 0, which is consistent with the getter's rule. `HasTimeStamp` uses exactly the `UnixTimeStamp > 0` test, and the getter now calls it, so the two cannot drift apart.

Some examples. Assigning `new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)` today does not compile, because the property has no setter. With the change it stores `UnixTimeStamp` 86400, `HasTimeStamp` is true, and reading `TimeStamp` gives the same UTC instant back. Assigning 1970-01-02 00:00:00.750 UTC also stores 86400. With `UnixTimeStamp` left at its default of 0, the getter returns `new DateTime()` as before, and `HasTimeStamp` is false.

A test should check these things. The round trip for a UTC time should hold to the second. A local time should store the same seconds as its UTC equivalent. Pre-epoch and default values should store 0 and report no timestamp. `HasTimeStamp` should follow a directly assigned negative `UnixTimeStamp` as false. The getter's comment still describes its behaviour correctly. I add comments for the setter and the new property that state the same rules.

@@ -15,6 +15,9 @@
             this.scaler = 1;
         }
 
+        // Start of Unix time; UnixTimeStamp counts whole seconds from here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public DateTime TimeStamp
         {
             get
@@ -22,15 +25,28 @@
                 // Only positive Unix seconds are converted, counted from the epoch in UTC, e.g.
                 // 86400 gives one day after it. Zero or a negative value returns default(DateTime)
                 // with unspecified kind.
-                if (UnixTimeStamp > 0)
+                if (HasTimeStamp)
                 {
-                    DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    time = time.AddSeconds(UnixTimeStamp);
-
-                    return time;
+                    return UnixEpoch.AddSeconds(UnixTimeStamp);
                 }
 
                 return new DateTime();
+            }
+            set
+            {
+                // Local times are converted to UTC first; UTC and unspecified times are taken as UTC,
+                // matching what the getter returns. Fractions of a second are dropped, e.g.
+                // 1970-01-02 00:00:00.750 UTC stores 86400. Times at or before the epoch store 0,
+                // which reads back as no timestamp.
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+                if (utc <= UnixEpoch)
+                {
+                    UnixTimeStamp = 0;
+                    return;
+                }
+
+                UnixTimeStamp = (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
             }
         }
 
@@ -82,6 +98,12 @@
             set { unixTimeStamp = value; }
         }
 
+        public bool HasTimeStamp
+        {
+            // True when UnixTimeStamp holds a positive value that TimeStamp converts.
+            get { return UnixTimeStamp > 0; }
+        }
+
         private int row;
 
         public int Row
